A credit note only makes sense next to the document it corrects or cancels, but the XML this class builds has no way to say which one that is. The tree stops at ResumenFactura, and callers have no way to add the referenced document's type, number, issue date, reason code and free-text reason.

Callers should be able to pass one or more referenced documents when building a credit note. Each should appear after the summary, in the order given. Malformed references should be rejected before any XML is produced. Building a note without references must give exactly the same output as today.

Right now createXml takes only the NotaCreditoElectronica entity. It builds the root in the notaCreditoElectronica namespace and adds Clave, NumeroConsecutivo, FechaEmision, Emisor, Receptor, CondicionVenta, DetalleServicio and ResumenFactura, in that order. Nothing comes after ResumenFactura. A credit note only means something when tied to an earlier invoice or ticket, and that tie is missing. The tax authority's credit note format probably expects an InformacionReferencia block after the summary. Even apart from that, a note that cannot name what it corrects is not much use to whoever receives it.

The obvious source would be a property on the entity. I would rather not depend on the shape of the generated entity classes, which this class never touches for references. What I can depend on is an input the caller supplies, so I am adding a small public type nested in this class. ReferenciaDocumento holds TipoDoc, Numero, FechaEmision, Codigo and Razon. Nesting keeps it from colliding with anything in Model.Entities that might carry a similar name.

The entry point is a second createXml overload that takes the note plus an IEnumerable of these references. The existing one-argument createXml stays, with the same signature, and delegates with null. The services code that builds a note and the round-trip test that feeds createXml output back into createFromXml both keep compiling and keep getting the same tree. A null or empty sequence adds nothing, so delegating with null is exactly today's behaviour. I considered adding an optional parameter to the existing method instead. A separate overload keeps the old method's compiled signature intact and reads more clearly at the call site.

I accept a sequence rather than a single reference because a credit note can plausibly point at more than one document. Taking several costs almost nothing: one InformacionReferencia per entry, in the order given. Output order follows add order, as it already does for the other sections. So the references are added after fe.Add(resumenFactura), and the comment above that block has to say so, or it stops being true.

Validation happens first. The overload copies the sequence into a list, so it is enumerated only once, and checks every entry before building anything. That way a bad reference never leaves a half-built tree in the caller's hands, and the error points at the offending entry by position.

The rules live in the code itself. A null entry is rejected. TipoDoc and Codigo must be exactly two ASCII digits. I compare against '0' through '9' rather than using char.IsDigit, which would also accept digits from other scripts. Numero must be non-blank and at most LongitudMaximaNumero (50) characters. Razon must be non-blank and at most LongitudMaximaRazon (180) characters. Each failure throws ArgumentException with "referencias" as the parameter name. The message contains the zero-based position and, for the code checks, the value received.

This is deliberately stricter than the rest of the class. Elsewhere a null scalar quietly becomes an empty element, and a missing Codigo or Impuesto in a line becomes zeros. Those defaults exist so that partially filled entities still produce output. A reference is new input the caller constructs just for this purpose. An empty TipoDoc or Razon there is almost certainly a bug in the caller, and failing loudly beats writing a reference that points at nothing.

Each element is built the same way as the others: new XElement(namespaceFE + name, value), so the block inherits the default namespace declared on the root and needs no prefix. FechaEmision is a DateTime passed straight to XElement. LINQ to XML then writes it in round-trip form, for example 2018-03-01T10:00:00 for an unspecified kind, or with an offset for a local or UTC value. The caller controls that through the Kind of the DateTime it passes, and I am not converting it.

Take a reference with TipoDoc "01", Numero "00100001010000000001", FechaEmision 2018-03-01 10:00 (unspecified kind), Codigo "01" and Razon "Anula factura". Today no call can express it, and the root ends with ResumenFactura. With the new overload, the root ends with ResumenFactura followed by one InformacionReferencia holding TipoDoc 01, Numero 00100001010000000001, FechaEmision 2018-03-01T10:00:00, Codigo 01 and Razon Anula factura. Passing the same reference twice produces two identical blocks in sequence.

A second case: TipoDoc "1" at position 0. esCodigoDosDigitos returns false because the length is 1, so the overload throws ArgumentException saying reference 0 has a TipoDoc that is not two digits, and includes the value 1. The entity is never read, and no Emisor or Receptor is built. A Razon of 181 characters fails the same way on the length check. A Razon of exactly 180 passes, because the comparison is strictly greater than.

One interaction I note but do not change: createFromXml deserializes with XmlSerializer. By default that skips elements it has no member for and does not throw. So reading back a note that contains references should still return an entity, whether or not the entity maps InformacionReferencia. That still has to be checked against the entity class. The existing round trip goes through the one-argument createXml, which emits no references, so it is unaffected either way. The header comment also gains a sentence describing the optional reference elements, so it does not suggest the tree always ends at the summary.

Tests should pin down several things. The one-argument createXml and the two-argument call with null must produce identical strings. An empty list must add no InformacionReferencia. Two references must appear in order as the last two children of the root, in the notaCreditoElectronica namespace. A one-digit TipoDoc, a non-numeric Codigo, a blank Numero, a 51-character Numero and a 181-character Razon must each throw ArgumentException. A null entry in the list must throw as well. It is also worth asserting that a note built with references still comes back non-null from createFromXml.

Nothing else in the file changes. The Emisor, Receptor, line detail and summary builders keep their defaults and formatting, and the namespaces stay private fields fixed at initialization.

@@ -4,7 +4,9 @@
  * the NotaCreditoElectronica tree from the same kind of per-section builders. The namespaces here
  * are private fields of this class, fixed at initialization, so every instance writes the same
  * element namespace. Compared with the invoice, the tree has no MedioPago, line details have no
- * discount elements, and the summary holds fewer totals.
+ * discount elements, and the summary holds fewer totals. A caller may also pass the documents the
+ * note refers to; each becomes an InformacionReferencia element after ResumenFactura, and all of
+ * them are checked before any element is built.
  */
 using Model.Entities;
 using System;
@@ -73,11 +75,32 @@
         }
 
         /// <summary>
+        /// Builds the note with no InformacionReferencia elements.
+        /// </summary>
+        public XElement createXml(NotaCreditoElectronica notaCredito)
+        {
+            return createXml(notaCredito, null);
+        }
+
+        /// <summary>
         /// The note and its Emisor, Receptor, DetalleServicio and ResumenFactura are dereferenced
-        /// without checks, so each must be non-null.
-        /// </summary>
-        public XElement createXml(NotaCreditoElectronica notaCredito)
-        {
+        /// without checks, so each must be non-null. Each entry of referencias becomes one
+        /// InformacionReferencia after ResumenFactura, in the given order; null or empty adds none.
+        /// Every reference is validated first, so a bad one throws ArgumentException before any
+        /// element is built.
+        /// </summary>
+        public XElement createXml(NotaCreditoElectronica notaCredito, IEnumerable<ReferenciaDocumento> referencias)
+        {
+            // Copied once so the sequence is enumerated a single time for validation and output.
+            List<ReferenciaDocumento> listaReferencias = referencias == null
+                ? new List<ReferenciaDocumento>()
+                : referencias.ToList();
+
+            for (int i = 0; i < listaReferencias.Count; i++)
+            {
+                validarReferencia(listaReferencias[i], i);
+            }
+
             // The plain xmlns attribute makes namespaceFE the default namespace. xsd and xsi are
             // declared as prefixes only, and nothing in the tree is placed in them.
             XElement fe = new XElement(namespaceFE + "NotaCreditoElectronica",
@@ -99,7 +122,7 @@
             XElement resumenFactura = getResumenFactura(notaCredito.ResumenFactura);
 
             // Add order is output order; unlike the invoice, there is no MedioPago between
-            // CondicionVenta and DetalleServicio.
+            // CondicionVenta and DetalleServicio. References, if any, come last.
             fe.Add(clave);
             fe.Add(numConsecutivo);
             fe.Add(fechaEmision);
@@ -109,6 +132,11 @@
             fe.Add(detalleServicio);
             fe.Add(resumenFactura);
 
+            foreach (ReferenciaDocumento referencia in listaReferencias)
+            {
+                fe.Add(getInformacionReferencia(referencia));
+            }
+
             return fe;
         }
 
@@ -120,6 +148,22 @@
         /// </summary>
         private XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
         private XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
+
+        private const int LongitudMaximaNumero = 50;
+        private const int LongitudMaximaRazon = 180;
+
+        /// <summary>
+        /// One document the credit note corrects or cancels. TipoDoc and Codigo are two-digit
+        /// codes, Numero identifies the referenced document and Razon explains the note.
+        /// </summary>
+        public class ReferenciaDocumento
+        {
+            public string TipoDoc { get; set; }
+            public string Numero { get; set; }
+            public DateTime FechaEmision { get; set; }
+            public string Codigo { get; set; }
+            public string Razon { get; set; }
+        }
 
         /// <summary>
         /// Same shape as the invoice Emisor. Identificacion, Ubicacion and Telefono must be
@@ -281,5 +325,58 @@
 
             return rf;
         }
+
+        /// <summary>
+        /// Rejects a reference that would produce an empty or malformed InformacionReferencia.
+        /// posicion is the zero-based index in the list the caller passed.
+        /// </summary>
+        private void validarReferencia(ReferenciaDocumento referencia, int posicion)
+        {
+            if (referencia == null)
+                throw new ArgumentException("Reference " + posicion + " is null.", "referencias");
+
+            if (!esCodigoDosDigitos(referencia.TipoDoc))
+                throw new ArgumentException("Reference " + posicion + " has a TipoDoc that is not two digits: " + referencia.TipoDoc, "referencias");
+
+            if (string.IsNullOrWhiteSpace(referencia.Numero) || referencia.Numero.Length > LongitudMaximaNumero)
+                throw new ArgumentException("Reference " + posicion + " needs a Numero of 1 to " + LongitudMaximaNumero + " characters.", "referencias");
+
+            if (!esCodigoDosDigitos(referencia.Codigo))
+                throw new ArgumentException("Reference " + posicion + " has a Codigo that is not two digits: " + referencia.Codigo, "referencias");
+
+            if (string.IsNullOrWhiteSpace(referencia.Razon) || referencia.Razon.Length > LongitudMaximaRazon)
+                throw new ArgumentException("Reference " + posicion + " needs a Razon of 1 to " + LongitudMaximaRazon + " characters.", "referencias");
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+        private static bool esCodigoDosDigitos(string codigo)
+        {
+            return codigo != null
+                && codigo.Length == 2
+                && codigo[0] >= '0' && codigo[0] <= '9'
+                && codigo[1] >= '0' && codigo[1] <= '9';
+        }
+
+        /// <summary>
+        /// Writes the five reference elements in the note's namespace. FechaEmision is written by
+        /// XElement in round-trip form, so its Kind decides whether an offset appears.
+        /// </summary>
+        private XElement getInformacionReferencia(ReferenciaDocumento referencia)
+        {
+            XElement ir = new XElement(namespaceFE + "InformacionReferencia");
+            XElement tipoDoc = new XElement(namespaceFE + "TipoDoc", referencia.TipoDoc);
+            XElement numero = new XElement(namespaceFE + "Numero", referencia.Numero);
+            XElement fechaEmision = new XElement(namespaceFE + "FechaEmision", referencia.FechaEmision);
+            XElement codigo = new XElement(namespaceFE + "Codigo", referencia.Codigo);
+            XElement razon = new XElement(namespaceFE + "Razon", referencia.Razon);
+
+            ir.Add(tipoDoc);
+            ir.Add(numero);
+            ir.Add(fechaEmision);
+            ir.Add(codigo);
+            ir.Add(razon);
+
+            return ir;
+        }
     }
 }
